A request of type Other tells the reader almost nothing about what is being asked for. The submitted text says "Request Type: Other", and the object has no place for the requester to say in words what they want. Whoever receives the request has to guess or write back.

Let a request of type Other carry a free-text description, and include it in the submitted text directly below the request type. Text typed over several lines must stay readable as one entry. Requests without a description, and requests of any other type, must produce exactly the text they produce today.

The class holds a request as a type from OtherRequestType plus a few values, and SubmitString turns that state into labelled lines. For the named types the type itself says what is wanted. For OtherRequestType.Other it does not: the final else appends the word "Other" to the request type line, and no property exists that could explain it.

The gap is in the data as much as in the text. A user could squeeze an explanation into DetailLabel or BearingMaterial, since both accept any string, but it would then be submitted under a label that means something else. A separate string property is the honest place for it. I call it Description, because on an object that is already a request the word needs no prefix.

The property follows the pattern of its neighbours. DetailLabel turns null into String.Empty in its setter, and the constructor assigns null to each string property so that it starts empty. Description does the same in both places, so the formatting code can rely on a non-null string. A caller that never touches the new property simply has an empty description.

The next question is when to print it. The final else is not reached only by OtherRequestType.Other. Invalid, the zero member that a new object starts with, also ends there and prints "Other". A request whose type was never chosen should not start to look like a complete one, so I test explicitly for OtherRequestType.Other inside that branch. An Invalid request keeps its present text even if somebody has set a description on it.

I also considered printing the description for every type whenever it is filled in. That would be simpler, but it invites a confusing result. Someone may choose Other, type an explanation, and then switch to PlacementPlan; the old explanation would then travel with a request it does not belong to. With the check in the Other branch the text stays on the object and is left out of the output, and it reappears if the user switches back.

Clearing the description when RequestType changes would be another way to prevent that. I prefer not to do it, because it would make the result depend on the order in which a caller assigns the properties. SubmitString reads the current state each time it is called, and a decision made at that moment fits the class better than a side effect in a setter.

Free text brings one problem that a short label rarely has: it may contain line breaks. The output is a list of lines that each begin with a label, so a description whose second line reads "Bearing Material: Steel" would look like a real entry. I therefore put the first line after the label and indent every further line by four spaces. The whole description then reads as one entry, and no line of it starts at the left edge like a label.

Line breaks can arrive as a carriage return with a line feed or as a line feed alone, depending on where the text comes from. Splitting on both characters and dropping empty pieces handles either form, as well as a lone carriage return. Each piece is trimmed, and pieces that hold only white space are skipped. The output then uses "\n" throughout, which matches the separator SubmitString already uses before "Bearing Material: ".

This clean-up belongs in the formatting and not in the setter. The getter should return what was assigned, so that a form bound to the property shows the user their own text with its blank lines and spacing. I put the layout into a private static helper, FormatDescription, so that the branch in SubmitString only decides whether a line is needed and the details of splitting stay out of it.

Take a request with RequestType set to OtherRequestType.Other and BearingMaterial set to "Steel". Today its text starts with "Request Type: Other" and ends with "Bearing Material: Steel" and a newline, and nothing in between can say what the request is. With Description set to "Custom drag strut\r\nsee sheet 3", the text starts with "Request Type: Other", then "Description: Custom drag strut", then "    see sheet 3", and the remaining lines follow as they do now.

As a second example, take the same request with Description set to "  \r\n ". Both pieces are empty after trimming, so FormatDescription returns an empty string and the length check prevents a bare "Description: " line. The result is identical to today's text, and the same holds for a description that was never set. This matters because existing callers cannot know the property yet, and what they submit must not change.

For the enum I only extend the comment on the Other member, so that somebody choosing it learns where the explanation goes. The members and their order stay as they are, because their numeric values follow from that order. OtherPropertyManager returns OtherRequestType.Invalid in one place and is unaffected. It is probably also the code that fills this object from the user's input, so it will need an input for the description before users benefit; that is a separate step.

One thing still has to be checked elsewhere: whether instances of this class are serialized by reflection. If they are, a new public property would probably appear in that data. Nothing in the class marks it for serialization, and the ready-made submission text suggests that the string is what gets sent, so I regard the risk as small.

Tests should pin down the cases where the output must not move: type Other with no description, type Other with a white-space description, Invalid with a description, and PlacementPlan with a description. For the new behaviour they should compare the full text for a one-line description and for one with several lines, including a blank line in the middle and both kinds of line break. A last test should assign null to Description and expect String.Empty back, and should confirm that the getter returns multi-line text unaltered after SubmitString has been read.

@@ -1,9 +1,10 @@
 /*
- * Describes an "other" request: a type chosen from OtherRequestType, a detail label, truss A
- * numbers, whether a layout is provided, and a bearing material held as free text. The constructor
- * pushes null through the string setters so every string starts empty. SubmitString maps the
- * request type to a readable name and appends the remaining values as labelled lines, reading the
- * current state each time.
+ * Describes an "other" request: a type chosen from OtherRequestType, a free-text description that
+ * explains a request of type Other, a detail label, truss A numbers, whether a layout is provided,
+ * and a bearing material held as free text. The constructor pushes null through the string setters
+ * so every string starts empty. SubmitString maps the request type to a readable name, adds the
+ * description when the type is Other and there is one, and appends the remaining values as labelled
+ * lines, reading the current state each time.
  */
 using System;
 
@@ -32,7 +33,8 @@
 		/// </summary>
 		ModificationToStandardDetail,
 		/// <summary>
-		/// Other
+		/// Other; none of the kinds above. The Description property of the request says in words
+		/// what is wanted.
 		/// </summary>
 		Other
 	}
@@ -45,6 +47,11 @@
 		#region Fields
 
 		private OtherRequestType _requestType;
+		/// <summary>
+		/// Free text, kept exactly as assigned; it may hold several lines. It is only laid out for
+		/// submission in FormatDescription.
+		/// </summary>
+		private string _description;
 		private string _detailLabel;
 		private string _trussANumbers;
 		private Boolean _layoutProvided;
@@ -64,6 +71,7 @@
 		/// </summary>
 		public Other()
 		{
+			this.Description = null;
 			this.DetailLabel = null;
 			this.TrussANumbers = null;
 			this.BearingMaterial = null;
@@ -77,6 +85,17 @@
 		{
 			set { _requestType = value; }
 			get { return _requestType; }
+		}
+
+		/// <summary>
+		/// Says in words what is wanted when RequestType is Other. It may be set for any request
+		/// type and is kept when the type changes, but SubmitString leaves it out unless the type
+		/// is Other.
+		/// </summary>
+		public string Description
+		{
+			set { _description = value ?? String.Empty; }
+			get { return _description; }
 		}
 
 		public string DetailLabel
@@ -137,6 +156,19 @@
                 else
                 {
                     returnVar += "Other";
+
+                    // Invalid prints "Other" as well, but only a request that really is of type
+                    // Other gets its description printed.
+                    if (this.RequestType == OtherRequestType.Other)
+                    {
+                        string description = FormatDescription(this.Description);
+
+                        // Without any text the line is left out, so no bare label is submitted.
+                        if (description.Length > 0)
+                        {
+                            returnVar += "\nDescription: " + description;
+                        }
+                    }
                 }
 
                 // Lines after the first start with a newline rather than end with one, so only the
@@ -161,5 +193,42 @@
                 return returnVar;
             }
         }
+
+        /// <summary>
+        /// Lays out a free-text description as a single entry of the submitted text. The first
+        /// line follows the label; each further line is indented, so that it cannot be taken for
+        /// a labelled line of its own. Blank lines and surrounding white space are dropped.
+        /// </summary>
+        /// <param name="description">Text as entered; must not be null</param>
+        /// <returns>The formatted text, or an empty string if there is nothing to print</returns>
+        private static string FormatDescription(string description)
+        {
+            const string continuationIndent = "    ";
+            string returnVar = String.Empty;
+
+            // Splitting on both characters covers "\r\n" as well as a single "\n" or "\r"; the
+            // empty entry between "\r" and "\n" is removed.
+            string[] lines = description.Split(
+                new char[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (returnVar.Length > 0)
+                {
+                    returnVar += "\n" + continuationIndent;
+                }
+                returnVar += text;
+            }
+
+            return returnVar;
+        }
 	}
 }
